In the ctlGenerarMovsLibros form, the New and Cancel commands do nothing, so the only way to abandon a generation or start again is to close the form and reopen it. Both commands should ask the user to confirm, with "No" as the default answer. On "Yes", they should signal cancellation to the work in hand, as closing does, and leave a fresh form in the same place. On "No", nothing should change. The keyboard should land on the first field after a restart and on the form's first activation, but not on later activations. Closing must behave as it does today.

Cancelar and Nuevo have empty bodies, so a user who picks either command on this form gets no response at all. Yet the form already has a notion of cancelling: OnClose sets flagCancelar to true on the view model and then clears the reference. The means of stopping exists, but it can only be reached by closing the form. That is the gap I want to fill, since a form that generates something is where a working cancel matters most.

The tempting minimal answer is a single line in Cancelar that sets viewModel.flagCancelar to true. I don't trust it. The only use of that flag here comes just before the view model is discarded, so nothing tells me that a view model survives being cancelled. If it never lowers the flag again, the next generation started from the same form would probably stop at once. Lowering the flag myself would be a race with whatever work is still reading it.

What this code does establish is a safe pairing: raise the flag, then never use that view model again. I keep that rule and follow it with what the constructor already does, which is to create a GenerarMovsLibrosViewModel and make it the data context. A restart is then a close followed by an open, without the form leaving the screen. Both halves are known to work on their own, so I depend on no new behaviour from the view model.

To avoid writing each half twice, I give them small private methods. AsignaViewModel stores the instance and sets DataContext, in the order the constructor uses now. AbandonaViewModel raises the flag and clears the reference, in the order OnClose uses now. The constructor and OnClose call these, so their results stay the same, including the fact that a second OnClose throws on the null reference. The comment there still says so, because it remains true.

The order inside the restart deserves care. I create the replacement before abandoning the current view model. If I cancelled first and the new constructor then threw, the user would be left with a null viewModel and a DataContext pointing at a cancelled object. Creating first means that a failure leaves the current instance in place with its flag untouched. The cost is that two view models exist briefly, and that the cancel signal waits for one constructor to finish, which I find acceptable.

Take a concrete case. The form holds view model A with flagCancelar false, and the user chooses Cancelar. Today the body is empty, so A stays as the data context and its flag stays false. With the new behaviour a question appears. If the answer is Yes, B is created, A.flagCancelar becomes true, and both viewModel and DataContext refer to B. If the answer is No, the method returns before creating anything, and A is exactly as it was.

The question is needed because both commands now destroy something. Whatever was entered through A is lost, and a generation under way is told to stop. I pass MessageBoxResult.No as the default, so a stray Enter keeps the work. The two commands share one routine and differ only in their wording, since one user wants to start over and the other wants to stop. I can't tell from this class whether anything is running, so the text says "si está en curso" and does not claim that something is.

After a restart the keyboard focus would otherwise stay wherever the command was invoked, perhaps on a toolbar. A form that looks newly opened should be ready for typing, so I move the focus to its first field. The same applies when it really is newly opened, and ControlActivado, empty today, is the natural hook for that. A boolean that starts as true makes only the first activation do it. Take two activations in a row: today neither does anything, while with the change the first moves the focus, clears _focoPendiente, and the second returns at once. Someone who switches away and comes back is not thrown to the top.

Moving the focus immediately would be fragile. On the first activation the control may not have loaded yet, and after a restart the bindings have only just been pointed at B. I therefore queue the move through the Dispatcher at Input priority, which ranks below data binding, rendering and loading, so those go first. MoveFocus with FocusNavigationDirection.First, called on the control itself, picks the first tab stop inside it. That saves me from naming a particular field here, and it keeps working if the layout is rearranged.

There are limits to what replacing the data context can reset. Bound fields pick up B's values, but a control that holds its own value without a binding keeps it, so the markup has to be checked for those. The panels made visible by RefrescaOpcion also stay visible after a restart. I leave that alone on purpose: if the handler is attached to a Checked event, hiding the panels while an option is still selected would leave the user unable to bring them back by choosing the same option again.

Another edge is overlap. Raising the flag is only a request, so A may still be finishing a step when the user starts something from B. The same can already happen today by closing the form and opening another, so I am not creating a new kind of situation, though I am making it easier to reach. Whether A stops promptly, and what it leaves behind when it does, belongs to the view model and should be checked there. I should also confirm that the host routes these two commands to the form and enables them, which it probably does through the command handlers' signatures.

The other command handlers remain empty. Guardar, Duplicar and the rest have no evident meaning for this form, and giving them one would be guesswork. MenuName and AplicaSeguridad are not involved either: a restart does not alter which menu entry the form belongs to, so I send no state notification from it.

Tests should pin down the two answers. With Yes, the old instance must have flagCancelar true, and DataContext must be a different instance whose flag matches that of a newly constructed one. With No, the instance must be the same and its flag unchanged. Since the question is a modal box, those checks need UI automation or a manual pass. OnClose should still raise the flag without asking anything, and two activations in a row should move the focus only once. I would also restart twice in succession, to confirm that each abandoned view model receives its own cancel signal.

@@ -1,14 +1,17 @@
 /*
  * Creates a GenerarMovsLibrosViewModel for a form control and sets it as the data context, so the
  * XAML bindings resolve against it. MenuName and AplicaSeguridad forward state and security
- * changes to a private FlagEstadoMantenimiento. OnClose raises the view model's cancel flag and
- * then drops the reference. RefrescaOpcion makes the section, campaign and series panels visible.
+ * changes to a private FlagEstadoMantenimiento. Nuevo and Cancelar ask for confirmation, raise the
+ * cancel flag of the current view model and replace it with a fresh one. OnClose raises the flag
+ * and then drops the reference. The first activation and every restart take the keyboard focus to
+ * the first field. RefrescaOpcion makes the section, campaign and series panels visible.
  */
 using Aplicacion.Controls;
 using Aplicacion.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Aplicacion.Views
 {
@@ -42,13 +45,19 @@
 
         private FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento();
 
+        private const string TITULO_CONFIRMACION = "Confirmación";
+        private const string PREGUNTA_NUEVO = "Se perderán los datos introducidos y se detendrá la generación si está en curso. ¿Desea empezar de nuevo?";
+        private const string PREGUNTA_CANCELAR = "Se detendrá la generación si está en curso y se perderán los datos introducidos. ¿Desea cancelar la operación?";
+
+        // True until the form is activated for the first time.
+        private bool _focoPendiente = true;
+
         public ctlGenerarMovsLibros()
         {
             InitializeComponent();
             // The view model must exist before DataContext is set, so bindings created by
             // InitializeComponent resolve once it is assigned.
-            viewModel = new GenerarMovsLibrosViewModel();
-            this.DataContext = viewModel;
+            AsignaViewModel(new GenerarMovsLibrosViewModel());
         }
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -56,11 +65,11 @@
         }
         public void Cancelar(object sender, ExecutedRoutedEventArgs e)
         {
-
+            ReiniciaFormulario(PREGUNTA_CANCELAR);
         }
         public void Nuevo(object sender, ExecutedRoutedEventArgs e)
         {
-
+            ReiniciaFormulario(PREGUNTA_NUEVO);
         }
         public void Duplicar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -96,14 +105,16 @@
         }
         public void ControlActivado()
         {
+            // Only the first activation moves the focus. Returning to the form later does not.
+            if (!_focoPendiente) return;
+            _focoPendiente = false;
+            EnfocaPrimerCampo();
         }
 
         public void OnClose()
         {
-            // The cancel flag is set while the reference is still valid. After the next line
-            // viewModel is null, so a second OnClose call would throw here.
-            viewModel.flagCancelar = true;
-            viewModel = null;
+            // This leaves viewModel null, so a second OnClose call would throw here.
+            AbandonaViewModel();
         }
 
         private void RefrescaOpcion(object sender, RoutedEventArgs e)
@@ -117,5 +128,46 @@
             stackCampaña.Visibility = System.Windows.Visibility.Visible;
             stackSeries.Visibility = System.Windows.Visibility.Visible;
         }
+
+        private void AsignaViewModel(GenerarMovsLibrosViewModel nuevo)
+        {
+            viewModel = nuevo;
+            this.DataContext = viewModel;
+        }
+
+        private void AbandonaViewModel()
+        {
+            // The cancel flag is set while the reference is still valid.
+            viewModel.flagCancelar = true;
+            viewModel = null;
+        }
+
+        private bool ConfirmaAbandono(string pregunta)
+        {
+            // No is the default button, so a stray Enter keeps the current work.
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(pregunta, TITULO_CONFIRMACION,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        private void ReiniciaFormulario(string pregunta)
+        {
+            if (!ConfirmaAbandono(pregunta)) return;
+
+            // The replacement is created first. If its constructor throws, the current view model
+            // stays in place and is not cancelled.
+            GenerarMovsLibrosViewModel nuevo = new GenerarMovsLibrosViewModel();
+            AbandonaViewModel();
+            AsignaViewModel(nuevo);
+            EnfocaPrimerCampo();
+        }
+
+        private void EnfocaPrimerCampo()
+        {
+            // Input priority runs after data binding, rendering and loading, so the fields are
+            // ready to take the focus by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+        }
     }
 }
